The mobile holder fails quietly or cryptically when its content is misconfigured. A prefab name with no matching resource, a prefab without a BoxCollider, or a scene with no object tagged "nino_negro" ends in a bare null reference or argument error that does not say what was missing. Missing sound clips are never reported: the mobile just stays silent, sometimes only on some touches. The only log today is an unlabelled dump of the Animation component. Each of these cases should produce a clear, labelled console message naming the missing resource or component, without changing what the holder does.

Several steps of the holder's work depend on assets and scene setup that can be wrong, and none of them reports anything useful. In `Awake` the baby's animator comes from one chained call, `GameObject.FindWithTag("nino_negro").GetComponent<Animator>()`. If nothing carries that tag, the result is a NullReferenceException on that line. If the object exists but has no Animator, the failure comes much later, in `OnDragDropStart` or `touchMovil`. The `AudioSource` lookup is never checked either, so a holder without one only fails the first time `playSound` touches `AS`.

In `setMovil`, `Resources.Load("Prefabs/" + fileName)` is passed straight into `NGUITools.AddChild`. A misspelt or missing prefab therefore fails inside the library with no mention of the name. A prefab without a BoxCollider fails on `movilBoxCollider.enabled = false` with an equally anonymous null reference. The one existing diagnostic, `Debug.Log (anim)`, prints either "Null" or the component's default text. It has no prefix, no mobile name and no context object, so in a busy console it cannot be traced back to this holder.

`playSound` is the worst case because it never fails, it just goes silent. In the random branch each clip is loaded into `clips[i]` and nulls are kept. The existing comment admits that "a missing clip leaves the pick null". After that, `AS.clip` is set to null and `AS.Play()` does nothing. In the plain branch, `if (audio != null)` simply skips playback. Take `clipsRandom = "Sounds/movil;1,2"` with only `Sounds/movil1` present. Today `clips` is `[movil1, null]`, `Random.Range(0, 2)` picks index 1 about half the time, and those touches play nothing while the console stays empty. After the change, loading logs a warning naming `Resources/Sounds/movil2`. Each time index 1 is picked, a second warning says clip 1 of `'Sounds/movil;1,2'` is missing. The plain path `"Sounds/movil"` is the value the tests give the holder. If that clip is missing, it now warns `no AudioClip found at Resources/Sounds/movil.` instead of staying silent.

I only add messages and leave the control flow as it is. I could turn the missing prefab or missing tag into early returns, but that changes what callers get: `setMovil` would leave the old mobile destroyed and the holder empty instead of throwing. That is a behaviour decision, not a diagnostics one. So the error is logged just before the call that already fails, and the same exception follows. In `Awake` the call is split into `FindWithTag` followed by `GetComponent`. A null object still throws the same NullReferenceException, now preceded by a `LogError` that names the tag. A missing Animator or AudioSource gets a warning only, because those already fail later and not in `Awake`.

Severity follows consequence. A missing prefab or collider is an error, because `setMovil` cannot finish. A missing clip is a warning, because the mobile still works without it. The old `Debug.Log (anim)` becomes one labelled line in each branch: the animation and mobile name when it plays, and a note that the mobile has no Animation when it does not. Every message starts with "ManagerMovil:" and passes `this` as context, so clicking it in the console selects the holder.

Loading in the random loop now keeps the computed path in a local, `clipPath`, so the warning shows exactly what was asked of `Resources`. The same split of `columnToSplit` still picks the suffix, so which clips load does not change. The warning about the picked clip goes right before `AS.clip` is assigned. Playback is otherwise untouched, and the existing comment about the null pick stays true. The else branch of the plain path gains a warning and nothing else.

Edge cases: `fileName` comes from `go.name`, so instantiated objects named with a "(Clone)" suffix are a likely real cause of missing prefabs, and printing the full resource path makes that visible. An empty suffix, as in `"Sounds/m;1,"`, loads `Sounds/m` and is now reported if absent. `clipsRandom` being null still throws in `path.Contains`, as before.

A test should set `clipsRandom` to a path with no resource, call `setMovil` with a valid prefab and expect one warning containing the path, using `LogAssert.Expect`. Another should use one valid and one missing suffix and check the load-time warning. A third should pass an unknown prefab name and expect the error log followed by the same exception as today.

@@ -38,8 +38,21 @@
 		boxCollider = gameObject.GetComponent<BoxCollider>();
 		boxCollider.size = Vector3.zero;
 
-		animatorBebe = GameObject.FindWithTag("nino_negro").GetComponent<Animator>();
+		GameObject nino = GameObject.FindWithTag("nino_negro");
+		if (nino == null)
+		{
+			Debug.LogError("ManagerMovil: no GameObject tagged 'nino_negro' found, the baby cannot react to the mobile.", this);
+		}
+		animatorBebe = nino.GetComponent<Animator>();
+		if (animatorBebe == null)
+		{
+			Debug.LogWarning("ManagerMovil: '" + nino.name + "' has no Animator, the baby cannot react to the mobile.", this);
+		}
 		AS = GetComponent<AudioSource>();
+		if (AS == null)
+		{
+			Debug.LogWarning("ManagerMovil: no AudioSource on '" + gameObject.name + "', mobile sounds cannot play.", this);
+		}
 	}
 	
 	void Update()
@@ -57,9 +70,18 @@
 			Destroy(currentMovil);
 		}
 
-		currentMovil = NGUITools.AddChild(gameObject, Resources.Load("Prefabs/" + fileName) as GameObject);
+		GameObject prefab = Resources.Load("Prefabs/" + fileName) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError("ManagerMovil: no prefab found at Resources/Prefabs/" + fileName + ".", this);
+		}
+		currentMovil = NGUITools.AddChild(gameObject, prefab);
 
 		BoxCollider movilBoxCollider = currentMovil.GetComponent<BoxCollider>();
+		if (movilBoxCollider == null)
+		{
+			Debug.LogError("ManagerMovil: prefab 'Prefabs/" + fileName + "' has no BoxCollider, the holder cannot take its size.", this);
+		}
 		// The prefab's own collider is turned off and its size and centre copied to this holder,
 		// so touches and drags hit the holder.
 		movilBoxCollider.enabled = false;
@@ -69,10 +91,14 @@
 
 		// Looked up on the new mobile, since the old one is not destroyed until the end of the frame.
 		Animation anim = currentMovil.GetComponentInChildren<Animation> ();
-		Debug.Log (anim);
 		if (anim != null)
 		{
+			Debug.Log("ManagerMovil: playing animation '" + anim.name + "' of mobile '" + fileName + "'.", this);
 			anim.Play();
+		}
+		else
+		{
+			Debug.Log("ManagerMovil: mobile '" + fileName + "' has no Animation to play.", this);
 		}
 
 		playSound(clipsRandom);
@@ -184,7 +210,12 @@
 			
 			for (int i = 0; i < numClips; i++)
 			{
-				clips[i] = Resources.Load(path + columnToSplit.Split(',')[i]) as AudioClip;
+				string clipPath = path + columnToSplit.Split(',')[i];
+				clips[i] = Resources.Load(clipPath) as AudioClip;
+				if (clips[i] == null)
+				{
+					Debug.LogWarning("ManagerMovil: no AudioClip found at Resources/" + clipPath + ".", this);
+				}
 			}
 
 			// Split always yields at least one item, so this holds, but a missing clip leaves the
@@ -194,6 +225,10 @@
 				// The integer Range excludes the maximum, so the index stays within the array.
 				int clipIndex = Random.Range(0, clips.Length);
 				
+				if (clips[clipIndex] == null)
+				{
+					Debug.LogWarning("ManagerMovil: picked clip " + clipIndex + " of '" + path + ";" + columnToSplit + "' is missing, nothing plays.", this);
+				}
 				AS.clip = clips[clipIndex];
 				AS.Play();
 			}
@@ -207,6 +242,10 @@
 				AS.clip = audio;				
 				AS.Play();
 			}
+			else
+			{
+				Debug.LogWarning("ManagerMovil: no AudioClip found at Resources/" + path + ".", this);
+			}
 		}
 	}
 }
